The boost tank bar on the HUD meter jumps straight to each new fill amount. When a boost is used or the tank is refilled in one go, the bar snaps from one level to the other in a single frame, which is easy to miss and looks abrupt next to the meter's eased slide and scale animations. Add an inspector-tunable option that makes the bar glide smoothly toward the current tank amount at a chosen rate. The default must behave exactly as today. Showing the meter should present the real amount at once rather than a bar still catching up.

Today the bar is driven entirely from Update. Each frame it compares the cached `size` with `SingletonScript<BoostManager>.i.CurrentBoostTankAmount`. When they differ, it stores the new amount and writes a new `_AlphaTex` offset of `Mathf.Lerp(0.42f, -0.28f, size)`. Awake does the same once at start-up. So whatever the manager reports is what the bar shows on the very next frame, with no transition. If the tank drops from 0.7 to 0.2 when a boost is spent, the offset goes from -0.07 to 0.28 in one step.

The rest of the meter is animated. Show and Hide slide it through `Mathfx.Berp`, and ScaleDownHelper eases the scale over 0.2 s. The bar is the one moving part that only ever teleports, and that is the gap I want to close. It has to be optional, and its default has to reproduce the current behaviour exactly.

I am adding a public float, `barFillSpeed`, measured in full tanks per second and defaulting to 0. Zero or less means the bar snaps, as it does now. A positive value means the displayed amount moves toward the real one by at most `barFillSpeed * Time.deltaTime` per frame. That needs a second piece of state, `displayedSize`, because `size` keeps its meaning of "last amount read from the manager". The bar now follows `displayedSize` instead.

I step with `Mathf.MoveTowards` rather than an exponential `Mathf.Lerp(displayed, target, k * dt)`. MoveTowards gives a constant rate that the inspector value describes directly, and it lands exactly on the target instead of approaching it forever. Exact landing matters because I want to stop rewriting the material once the bar has arrived. `Mathfx.Berp` is already used in the file for the slide and the scale, but it needs a fixed start, end and duration. The tank amount can change again while the bar is still moving. A rate-based follower handles that naturally, while a Berp from the old start would jerk each time the target moved.

The target I move toward is `Mathf.Clamp01(size)`, not `size` itself. The offset mapping already clamps through `Mathf.Lerp`, so an amount of 1.3 looks the same as 1.0. Without the clamp, the displayed value would spend time crawling from 1.0 to 1.3 with no visible effect, and the bar would seem to react late when the amount later dropped. Clamping first keeps the animated range equal to the visible range. It also changes nothing for the snapping default: amounts outside 0..1 map to the same offsets they always did.

The "only write when something changed" property stays. Update still refreshes `size` from the manager. It now touches the material only while `displayedSize` differs from the clamped target. With speed 0 that happens exactly on the frames where the visible amount changed. With a positive speed it happens each frame while the bar is travelling, then stops once MoveTowards reaches the target. One small difference: with the default, a change between two amounts that are both above 1 (say 1.3 to 1.5) used to rewrite the same offset, and now it rewrites nothing. That looks identical on screen.

The mapping expression appeared twice, once in Awake and once in Update. I am pulling it into one helper, `SetBarAmount`, that writes the offset for a given amount. The comment explaining 0 → 0.42, 1 → -0.28 and 0.5 → 0.07 moves from Awake onto that helper, so it still sits next to the code it describes. A second helper, `SnapBar`, reads the current amount, sets `displayedSize` to its clamped value and writes the offset with no animation.

Awake uses SnapBar, so the meter starts at the real level rather than gliding up from empty the first time it appears. Show also calls it. Show already refreshes `boostText` from `boosts` as the meter comes in. The bar should likewise be correct the moment the meter slides on, not still catching up with a change made just before Show. Update keeps running while the meter is hidden, so the bar normally catches up anyway. The snap in Show covers a change made in the same frame as, or shortly before, the slide in. Hide is left alone: snapping on the way out would be wasted work.

The stepping uses `Time.deltaTime`, like the existing Animate and ScaleDownHelper coroutines. With a zero time scale the bar therefore freezes mid-move and resumes afterwards, the same as the slide and the scale. Using unscaled time here alone would make the meter's parts disagree during a pause, so I am keeping scaled time for consistency.

Here is an example with `barFillSpeed` at 2. The bar shows 0.2, and the tank jumps to 0.7. Under the present lines the offset goes straight from 0.28 to -0.07. Under the new lines, at about 60 frames per second each frame moves the displayed amount by about 0.033. After one frame the offset is roughly 0.257, and after about a quarter of a second it reaches -0.07 and stops being rewritten. With `barFillSpeed` at 0 and the same jump, the new lines set `displayedSize` to 0.7 in one frame and write -0.07, exactly as before.

No caller has to change. GameManager keeps calling `Show()` and `Hide(true)`, and the scene setup still gets the same component. The new field is public so it shows up in the inspector; existing scene and prefab data that lack it get the default of 0, which is the old behaviour. The file header describes Update as rewriting the text or the offset only when a value has changed. That is no longer quite true for the bar, so I am rewording it to describe the follow behaviour and the option.

A test should pin down four things. With the speed at 0, the offset matches `Mathf.Lerp(0.42f, -0.28f, amount)` on the first Update after a change. With a positive speed, the displayed amount never moves more than speed times delta time in a frame and ends exactly on the clamped target. An amount above 1 or below 0 finishes the animation at the 1 or 0 end without lingering. Calling Show mid-animation leaves the offset at the current amount immediately.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the boost manager's boost count and tank fill on a HUD meter. Awake caches the starting
  * count, scale, position and bar material, then hides the meter. Update polls the manager each
- * frame and rewrites the text or the bar's alpha-texture offset only when a value has changed.
+ * frame and rewrites the text only when the count has changed. The bar's alpha-texture offset
+ * follows the tank fill, either jumping straight to each new amount or, when barFillSpeed is
+ * above zero, moving toward it at that many full tanks per second; it is rewritten only while
+ * the shown amount differs from the real one. Awake and Show put the bar at the real amount at once.
  * Show and Hide slide the meter along x from its Awake position, and ScaleUp and ScaleDown enlarge
  * and shrink it. A fill event from the manager makes the tank jitter briefly, and the scaledUp
  * flag is shared by the scale and jitter coroutines so that a later ScaleUp overrides a running
@@ -16,8 +19,13 @@
 	public GameObject straps;
 	public GameObject background;
 	public GameObject tank;
+	// How fast the bar follows the tank amount, in full tanks per second. Zero or less makes the
+	// bar jump straight to each new amount.
+	public float barFillSpeed = 0;
 	
 	float size;
+	// Tank amount the bar currently shows, kept within 0..1; trails size when barFillSpeed is above zero.
+	float displayedSize;
 	int boosts;
 	bool visible;
 	Vector3 startScale;
@@ -47,12 +55,9 @@
 		homePosition = transform.position;
 		tankJitter = tank.GetComponent<Jitter>();
 		
-		size = SingletonScript<BoostManager>.i.CurrentBoostTankAmount;
-		
 		boostBarMat = boostBar.GetComponent<Renderer>().material;
-		// The tank amount maps linearly onto the alpha-texture offset: 0 gives 0.42, 1 gives
-		// -0.28, and 0.5 gives 0.07; Mathf.Lerp clamps amounts outside 0..1.
-		boostBarMat.SetTextureOffset("_AlphaTex", new Vector2( Mathf.Lerp(0.42f, -0.28f, size), 0 ));
+		// The bar starts at the current amount rather than gliding up from empty.
+		SnapBar();
 		
 		// Hidden at once, without the slide, so the meter starts invisible until Show is called.
 		Hide(true);
@@ -65,10 +70,18 @@
 			boostText.Text = SingletonScript<BoostManager>.i.Boosts.ToString("n0");
 		}
 		
-		if( size != SingletonScript<BoostManager>.i.CurrentBoostTankAmount ){
-			size = SingletonScript<BoostManager>.i.CurrentBoostTankAmount;
+		size = SingletonScript<BoostManager>.i.CurrentBoostTankAmount;
+		
+		// Amounts outside 0..1 look the same as the nearest end, so the bar only ever travels
+		// within that range and does not linger on changes that cannot be seen.
+		float target = Mathf.Clamp01(size);
+		if( displayedSize != target ){
+			if( barFillSpeed > 0 )
+				displayedSize = Mathf.MoveTowards(displayedSize, target, barFillSpeed * Time.deltaTime);
+			else
+				displayedSize = target;
 			
-			boostBarMat.SetTextureOffset("_AlphaTex", new Vector2( Mathf.Lerp(0.42f, -0.28f, size), 0 ));
+			SetBarAmount(displayedSize);
 		}
 	}
 
@@ -98,6 +111,10 @@
 		visible = true;
 		
 		boostText.Text = boosts.ToString("n0");
+		
+		// Like the text, the bar shows the current amount as soon as the meter comes in, so it is
+		// not seen catching up with a change made just before Show.
+		SnapBar();
 	}
 	
 	public void Hide( bool hideImmediately ){
@@ -160,4 +177,17 @@
 		// The tank amount passed in is ignored; each fill event only starts QuickJitter.
 		QuickJitter();
 	}
+	
+	// Puts the bar at the manager's current tank amount at once, without animating.
+	void SnapBar(){
+		size = SingletonScript<BoostManager>.i.CurrentBoostTankAmount;
+		displayedSize = Mathf.Clamp01(size);
+		SetBarAmount(displayedSize);
+	}
+	
+	// The tank amount maps linearly onto the alpha-texture offset: 0 gives 0.42, 1 gives
+	// -0.28, and 0.5 gives 0.07; Mathf.Lerp clamps amounts outside 0..1.
+	void SetBarAmount( float amount ){
+		boostBarMat.SetTextureOffset("_AlphaTex", new Vector2( Mathf.Lerp(0.42f, -0.28f, amount), 0 ));
+	}
 }
